On the new worker form, choosing a sequence type always gives back the personnel number already reserved and takes another. This happens even when the newly chosen type uses the same number sequence for the same legal entity, so users see the number change for no reason and sequences can end up with gaps. The reserved number should stay in that case, provided the user has not overtyped it. In every other case the number should be released and replaced as today, with the same scope order. The long handler should also be broken into readable steps.

The modified handler calls the next method in the chain and, if that returns true, goes straight to work on the number. It asks only one question about an existing reservation: is parmLastNumSeq non-zero and parmLastNumSeqNum non-empty. If so, it calls NumberSeq.release, resets both values and blanks the personnel number control. Then it opens a transaction and draws a fresh number. Nothing compares the newly chosen sequence type with the reservation that the form already holds.

That is the cause of the problem. Two MPSequenceType records can carry the same NumberSequenceId, and for a given legal entity they then draw from the same place. Switching between them, or triggering the handler again with the same type, makes no difference to which sequence applies, yet it costs a release and a draw. Whether a released number comes back depends on how the sequence is set up, so a sequence that does not recycle numbers probably ends up with a gap.

A concrete case: types A and B both point at sequence 5637144580, the legal entity is USMF, and choosing A has reserved 000123. When the user picks B, the present condition sees a non-zero id and a non-empty number, so 000123 is released, the control is blanked and another number is drawn. Under the new check the sequence id, legal entity and number all match, the whole block is skipped, and 000123 stays in the control.

The sequence id alone is not enough to decide this. The draw tries a company scope built from the legal entity control first, then a legal entity scope, and finally the global one. The same sequence record can therefore lead to different counters for different entities. If the user moves from USMF to DEMF and picks B, keeping 000123 would be wrong, because DEMF may have its own counter in the company scope.

I therefore need to know which legal entity the reservation was made for. The form's parm methods that I see used here hold the sequence id, the number and the scope, but not the entity text. I could try to derive the entity from the stored scope, but a number found in the global scope has no entity to give back, and the higher-priority scopes would still have to be tried again for the new entity. Remembering the text that was used at the time of the draw is simpler and exact.

The class already has a natural home for that: __GetExtensionFromHost__ returns one extension instance per control from a weak table. Two private instance fields on it live as long as the control does and need no change to the form's own extension. If the instance is ever a fresh one, the fields are null, the comparison fails and the handler behaves as it does today, which is the safe direction.

I also remember the number itself, not only the entity. Other code on the form can probably set the last number too, for instance when another control changes. If it does, the remembered entity would describe an older reservation. Requiring the remembered number to equal the form's current one means that I only trust an entity recorded for that same number.

The last condition is that the personnel number control still shows the reserved number. If the user has typed X9 over 000123 and then picks B, today the old number is released and X9 is replaced by a new draw. I leave that alone: the text does not match, so the handler takes the full path. Keeping a reservation that the form no longer displays would be a separate decision.

When to record matters. The draw happens inside a transaction, and if something fails before the commit, the form may already hold a number that the database has rolled back. Recording only after ttscommit, and only when numSeq is not null, means such a number is never mistaken for a valid reservation; the next selection goes through release and draw as it does now. Releasing also clears the remembered values, so nothing stale survives a switch to a type for which no number is found.

I considered moving the release inside the same transaction, so that a failed draw would leave the old number in place. I do not want that here. It changes how long the sequence rows stay locked while the next number is drawn, and I would have to check how the number sequence framework allocates numbers first. The release stays before ttsbegin, and still comes before the draw.

With this decision added, the handler would be harder still to read as one block, so I split it into steps. One helper says whether there is a reservation, using the same two checks as before. Another says whether it still fits, a third releases it, and a fourth looks for the sequence. The handler then reads as decide, release, draw, record.

The scope search is three copies of the same call with a different scope each time, and each one reads the NumberSequenceTable record again although numberSequenceTable already holds it. The helper takes that record and hands the scope back through an out parameter, because the handler probably stores the scope for a later release. The order stays company, legal entity, global, each tried only when the previous one gives null, and the flags passed to newGetNumFromCode are unchanged. If all three give null, the scope handed back is the global one, as now.

Callers see the same signature and the same return value. The kept case still returns true through ret = nextResult, since only the inner block is skipped. When the chained call returns false, the fit check is not even evaluated because of the short-circuit. One small shift is that the legal entity control is read before the release instead of after it, so a form without that control would fail before giving the number back, which is no worse.

Tests should pin down the choices rather than the helpers. With a shared sequence and an unchanged entity, the number stays and no release happens. With a different sequence id, a changed entity or an overtyped number, there is one release followed by one draw. A first selection with nothing reserved draws without releasing. I would also cover a draw that fails before the commit, followed by the same selection, to show that the uncommitted number is not kept.

@@ -22,6 +22,11 @@
         
         public static           XppPrePostDelegate                           bbg;
         
+        //Legal entity and number of the last reservation that was committed for the host control
+        private                 string                                       reservedLegalEntity;
+        
+        private                 string                                       reservedNumber;
+        
         [System.Diagnostics.DebuggerHidden]
         public HcmWorkerNewWorkerMP_Extension()
         {
@@ -63,6 +68,45 @@
                 throw new System.NullReferenceException();
             }
             return form;
+        }
+        
+        private void rememberReservation(string _legalEntity, string _number)
+        {
+            reservedLegalEntity = _legalEntity;
+            reservedNumber = _number;
+        }
+        
+        private static bool hasReservedNumber(Forms.HcmWorkerNewWorker _form)
+        {
+            return HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeq(_form) != 0
+                && !string.IsNullOrEmpty(HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeqNum(_form));
+        }
+        
+        //The reserved number still fits when sequence and legal entity are the same and the user has not overtyped it
+        private static bool reservedNumberStillFits(FormStringControl _control, FormStringControl _worker, string _legalEntity, MPSequenceType _seqType)
+        {
+            Forms.HcmWorkerNewWorker form = newWorkerForm(_control);
+            if (!hasReservedNumber(form))
+            {
+                return false;
+            }
+            HcmWorkerNewWorkerMP_Extension  extension = __GetExtensionFromHost__(_control);
+            string                          number = HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeqNum(form);
+            return HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeq(form) == _seqType.NumberSequenceId
+                && extension.reservedLegalEntity == _legalEntity
+                && extension.reservedNumber == number
+                && _worker.text() == number;
+        }
+        
+        private static void releaseReservedNumber(FormStringControl _control, FormStringControl _worker)
+        {
+            Forms.HcmWorkerNewWorker form = newWorkerForm(_control);
+            NumberSequenceTable      sequence = NumberSequenceTable.find(HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeq(form));
+            NumberSeq.release(sequence.NumberSequence, HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeqNum(form), HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeqNumScope(form));
+            HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeq(form, 0L);
+            HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeqNum(form, "");
+            __GetExtensionFromHost__(_control).rememberReservation(null, null);
+            _worker.text("");
         }
         
         public static bool modified([System.Runtime.InteropServices.In] FormStringControl    _this)
@@ -80,18 +124,13 @@
                 FormStringControl   worker = _this.formRun().design().controlName("personnelNumber") as FormStringControl;
                 FormStringControl   le = _this.formRun().design().controlName("legalEntity") as FormStringControl;
                 MPSequenceType      seqType = MPSequenceType.find(_this.text());
-                NumberSeq           numSeq = null;
                 object[]            nextArgs = new object[] { _this };
                 bool                nextResult = CastHelper.ToBoolean((object)FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("modified", nextArgs));
-                if (nextResult)
+                if (nextResult && !reservedNumberStillFits(_this, worker, le.text(), seqType))
                 {
-                    if (HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeq(newWorkerForm(_this)) != 0
-                        && !string.IsNullOrEmpty(HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeqNum(newWorkerForm(_this))))
-                    {
-                        NumberSeq.release(NumberSequenceTable.find(HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeq(newWorkerForm(_this))).NumberSequence, HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeqNum(newWorkerForm(_this)), HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeqNumScope(newWorkerForm(_this)));
-                        HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeq(newWorkerForm(_this), 0L);
-                        HcmWorkerNewWorkerForm_MP_Extension.parmLastNumSeqNum(newWorkerForm(_this), "");
-                        worker.text("");
+                    if (hasReservedNumber(newWorkerForm(_this)))
+                    {
+                        releaseReservedNumber(_this, worker);
                     }
 
                     NumberSequenceTable     numberSequenceTable = NumberSequenceTable.find(seqType.NumberSequenceId);
@@ -101,22 +140,8 @@
                     string                  seqNum = PredefinedFunctions.GetNullString();
                     
                     PredefinedFunctions.ttsbegin();
-                    //Searching Sequence in Company Scope
-                    NumberSeqScope          scope = NumberSeqScopeFactory.createDataAreaScope(le.text());
-                    numSeq = NumberSeq.newGetNumFromCode(NumberSequenceTable.find(seqType.NumberSequenceId).NumberSequence, scope, false/*_useLegacy*/, true);
-                    
-                    if (numSeq == null)
-                    {
-                        //Searching Sequence in Legal Entity Scope
-                        scope = NumberSeqScopeFactory.createLegalEntityScope(CompanyInfo.findDataArea(le.text()).RecId);
-                        numSeq = NumberSeq.newGetNumFromCode(NumberSequenceTable.find(seqType.NumberSequenceId).NumberSequence, scope, false/*_useLegacy*/, true);    
-                    }
-                    
-                    if (numSeq == null)
-                    {
-                        scope = NumberSeqScopeFactory.createGlobalScope();
-                        numSeq = NumberSeq.newGetNumFromCode(NumberSequenceTable.find(seqType.NumberSequenceId).NumberSequence, scope, false/*_useLegacy*/, true);
-                    }
+                    NumberSeqScope          scope;
+                    NumberSeq               numSeq = findNumberSeq(numberSequenceTable, le.text(), out scope);
                     
                     if (numSeq != null)
                     {
@@ -146,6 +171,12 @@
                     }
                     
                     PredefinedFunctions.ttscommit();
+                    
+                    //Remembered only after the commit, so that a failed draw is never kept as a reservation
+                    if (numSeq != null)
+                    {
+                        __GetExtensionFromHost__(_this).rememberReservation(le.text(), seqNum);
+                    }
                 }
                 ret = nextResult;
             }
@@ -160,6 +191,29 @@
             return ret;
         }
         
+        //Returns null when no scope has the sequence; _scope is the last scope that was tried
+        private static NumberSeq findNumberSeq(NumberSequenceTable _sequence, string _legalEntity, out NumberSeqScope _scope)
+        {
+            //Searching Sequence in Company Scope
+            _scope = NumberSeqScopeFactory.createDataAreaScope(_legalEntity);
+            NumberSeq numSeq = NumberSeq.newGetNumFromCode(_sequence.NumberSequence, _scope, false/*_useLegacy*/, true);
+            
+            if (numSeq == null)
+            {
+                //Searching Sequence in Legal Entity Scope
+                _scope = NumberSeqScopeFactory.createLegalEntityScope(CompanyInfo.findDataArea(_legalEntity).RecId);
+                numSeq = NumberSeq.newGetNumFromCode(_sequence.NumberSequence, _scope, false/*_useLegacy*/, true);
+            }
+            
+            if (numSeq == null)
+            {
+                //Searching Sequence in Global Scope
+                _scope = NumberSeqScopeFactory.createGlobalScope();
+                numSeq = NumberSeq.newGetNumFromCode(_sequence.NumberSequence, _scope, false/*_useLegacy*/, true);
+            }
+            return numSeq;
+        }
+        
     #endregion	//End Region Move methods
     }
 }
